A stage upgrade in the shop carries two keys: one picks which bonus it raises, the other which price it charges. Nothing checks that they agree. If they name different upgrades, the player sees one price, pays another and pushes up the price of the upgrade they did not buy. If the price key is unrecognised, the upgrade costs nothing, and an unrecognised bonus key takes money for no bonus. An entry must charge the price it shows, for the upgrade it raises, and must sell nothing when its keys disagree. Correctly set up entries must behave exactly as they do now.

The heart of this is that one shop entry answers the question "which upgrade am I?" twice. The header comment says it openly: the price is read through upgradeCostKey but the factor through abilityKey, and the two must name the same upgrade. That is a rule the code states and never enforces. Both keys are serialized strings, so each is typed by hand in the editor, and a copied entry with only one of them changed is an easy mistake to make.

The present Buy starts its local cost at 0 and overwrites it only when upgradeCostKey equals sceneHpCost or barriersCost. A key matching neither leaves it at 0, which the comment there admits. That 0 then goes to MoneyManager.CanAfford, which probably accepts it for any balance. So a misspelled price key does not disable the entry; it makes the entry free.

The labels add a second contradiction. SetFirstSceneUpgradesUI picks the cost label by abilityKey, while Buy picks the charged amount by upgradeCostKey. Take an entry with abilityKey "SCENE HP" and upgradeCostKey "COST BARRIERS ARMOR", with the scene price at 250 and the barriers price at 500. On enable the label reads "250 $". Buying spends 500, raises the barriers price to 625 and writes "625 $" into the label, while the factor raised is scene health. The scene price stays at 250, so the next time the object is enabled the label goes back to "250 $".

The misspelled price key gives another odd result. With scene health at 40 and a price of 250 on the label, the purchase spends 0, health rises to 45, and the label becomes "125 $", because UpdateMoney adds costInterval to the local 0. Neither saved price moves. The mirror case is an unknown abilityKey with a valid "COST SCENE HP": the player pays 250, the scene price goes to 375, and neither branch of the factor update matches, so nothing is gained.

I want abilityKey to be the single thing that selects the upgrade, since it already drives the factor, the initial labels and the level, and it is also what goes to MoneyManager.SpendMoney. The price becomes CurrentCost, a property that reads and writes the saved cost belonging to abilityKey. Buy, the enable-time label and the raise in UpdateMoney all go through it, so the number shown and the number charged come from the same place.

That leaves the question of what upgradeCostKey is for. Dropping it is tempting, but it is a serialized field that existing scenes fill in, and whatever sets up these components probably assigns it by name. I keep it and give it one job: it has to agree with abilityKey before anything is sold. KeysNameSameUpgrade accepts exactly two pairs, "SCENE HP" with "COST SCENE HP" and "BARRIERS ARMOR" with "COST BARRIERS ARMOR".

The alternative is to ignore a disagreeing price key and charge by abilityKey anyway. That would cure the mismatch, but it would hide a broken setup, and it would still need a separate answer for an unknown abilityKey. Refusing covers every bad combination with one rule, and it errs on the side of not touching the player's money. An entry that does nothing when pressed is also easier to notice while building a scene than one that quietly moves the wrong price.

The position of the check matters. It belongs right after the cooldown test and before any price is read, so that a refused entry plays no sound, spends nothing and does not reach the point where the upgrade time is recorded. The cooldown test stays first, so nothing changes for an entry that is still cooling down. The check also means that everything Buy calls afterwards can treat "not scene health" as "barriers armor", which is what lets the price accessor use a plain two-way choice.

The same assumption has to hold on the enable path, which does not go through Buy. Today an unknown abilityKey leaves all three labels as they are, because neither branch matches. With two-way accessors it would wrongly show barriers values, so SetFirstSceneUpgradesUI returns early when abilityKey is neither upgrade. A mismatched but recognised pair still shows the labels for its abilityKey, as it does now; only the sale is refused.

The level formula currently appears in both SetFirstSceneUpgradesUI and UpdateNextLevelText, once per upgrade in each. Since I am reworking these labels to follow one key, I make the enable path call UpdateNextLevelText and keep the arithmetic there. Scene health subtracts startSceneHealth before dividing by the bonus, and armor divides directly. Health 40 still gives (40 - 30) / 5 + 1, which is 3, and 42 still gives 3.4, because the gained amount is a float. Armor 0 gives 1 and armor 15 gives 4, as before.

In UpdateMoney the local copy of the price no longer needs raising. CurrentCost goes up by costInterval, the costs are saved, and the label reads the saved value back. For a correctly configured entry paying 250, SpendMoney still receives 250, the stored price becomes 375 and the label reads "375 $". The only thing given up is the trick of avoiding a reread, which buys nothing when the value is a plain field access.

The factor update needs very little. Its branches already follow abilityKey, so I only switch their conditions to IsSceneHealth and IsBarriersArmor, so that the two ability strings are spelled in one place instead of being repeated across the labels and the factor code. Folding the branches together is possible, but it would not help this problem, so I leave them as they are. The header comment does have to change, because its closing sentence describes exactly the split that goes away.

For regular scenes nothing should be visible. The map tests already press SceneUpgrade.Buy through SCENEHPBuyButton and BARRIERSARMORBuyButton, and both presses have to keep succeeding. Those entries presumably carry matching keys, since the old rule required it, but it is worth confirming in the scene setup, because an entry left with an empty price key used to sell for 0 and now sells nothing. The saved fields, and the values written to them on a valid purchase, stay the same.

Tests should pin the valid pairs first: from a price of 250, one purchase spends 250, leaves that price at 375, leaves the other price alone and adds 5 to the right factor. Then come the refusals: the crossed pair, an unknown upgradeCostKey and an unknown abilityKey should each leave the money, both prices and both factors unchanged. A last check should enable an entry with an unknown abilityKey and confirm its labels keep their text, since that early return is the easiest part to lose later.

@@ -1,10 +1,10 @@
 /*
- * Shop entry for one stage upgrade, either scene health or barrier armor, picked by abilityKey and
- * separately by upgradeCostKey. Buy checks the upgrade cooldown and affordability. It then spends
+ * Shop entry for one stage upgrade, either scene health or barrier armor, picked by abilityKey.
+ * Buy checks the upgrade cooldown, that both keys agree, and affordability. It then spends
  * the current price, raises it by 125, adds 5 to the matching factor and saves both files. Finally
  * it refreshes the texts and money display and records the upgrade time. OnEnable refreshes the
- * texts from saved data whenever the object is enabled. The price is read through upgradeCostKey
- * but the factor through abilityKey, so the two must name the same upgrade.
+ * texts from saved data whenever the object is enabled. Price and factor both follow abilityKey;
+ * upgradeCostKey only has to name the same upgrade, otherwise Buy does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,17 +49,10 @@
     {
         if (!upgradeCooldown.UpgradeNotOnCooldown()) return;
 
-        // An upgradeCostKey matching neither constant leaves the cost at 0.
-        int cost = 0;
-        if (upgradeCostKey == sceneHpCost)
-        {
-            cost = SavedCosts.instance.stageHelathCurrentCost;
-        }
+        // A wrongly set up entry sells nothing, rather than charging for another upgrade.
+        if (!KeysNameSameUpgrade()) return;
 
-        if (upgradeCostKey == barriersCost)
-        {
-            cost = SavedCosts.instance.barriersCurrentCost;
-        }
+        int cost = CurrentCost;
 
         if (MoneyManager.CanAfford(cost))
         {
@@ -79,48 +72,29 @@
 
     void SetFirstSceneUpgradesUI()
     {
-        if (abilityKey == "SCENE HP")
-        {
-            actualBonusText.text = SavedFactors.instance.sceneHealth.ToString();
-            costText.text = SavedCosts.instance.stageHelathCurrentCost + " $";
-            // Level is (health - 30) / 5 + 1 in float math; e.g. 40 shows 3, and 42 would show
-            // 3.4.
-            nextLevelText.text = ((SavedFactors.instance.sceneHealth - startSceneHealth) / sceneHealthBonus + 1).ToString();
-        }
-        else if (abilityKey == "BARRIERS ARMOR")
-        {
-            actualBonusText.text = SavedFactors.instance.barriersArmor.ToString();
-            costText.text = SavedCosts.instance.barriersCurrentCost + " $";
-            // Armor 0 shows level 1, armor 15 shows 4.
-            nextLevelText.text = (SavedFactors.instance.barriersArmor / barriersArmorBonus + 1).ToString();
-        }
+        // An unknown abilityKey leaves the texts as they are.
+        if (!IsSceneHealth() && !IsBarriersArmor()) return;
+
+        actualBonusText.text = CurrentFactor().ToString();
+        costText.text = CurrentCost + " $";
+        UpdateNextLevelText();
     }
 
     void UpdateMoney(int cost)
     {
         MoneyManager.SpendMoney(cost, abilityKey);
        
-        // Raising the local copy lets the label show the new price without rereading it; e.g.
-        // paying 250 shows 375 $.
-        cost += costInterval;
-
-        if (upgradeCostKey == sceneHpCost)
-        {
-            SavedCosts.instance.stageHelathCurrentCost += costInterval;
-        }
-        else if (upgradeCostKey == barriersCost)
-        {
-            SavedCosts.instance.barriersCurrentCost += costInterval;
-        }
+        CurrentCost += costInterval;
 
         PlayerProgress.SaveCosts();
 
-        costText.text = cost + " $";
+        // The label shows the raised price; e.g. paying 250 shows 375 $.
+        costText.text = CurrentCost + " $";
     }
 
     void UpdateScene()
     {
-        if (abilityKey == "SCENE HP")
+        if (IsSceneHealth())
         {
             float bonus = SavedFactors.instance.sceneHealth;
             bonus = bonus + sceneHealthBonus;
@@ -132,7 +106,7 @@
             actualBonusText.text = bonus.ToString();
             actualBonusText.GetComponent<Animator>().SetTrigger("TextBuy");
         }
-        else if (abilityKey == "BARRIERS ARMOR")
+        else if (IsBarriersArmor())
         {
             float bonus = SavedFactors.instance.barriersArmor;
             bonus = bonus + barriersArmorBonus;
@@ -150,13 +124,52 @@
 
     void UpdateNextLevelText()
     {
-        if (abilityKey == "SCENE HP")
+        // Level is (health - 30) / 5 + 1 in float math; e.g. 40 shows 3, and 42 would show 3.4.
+        // Armor starts from 0, so armor 0 shows level 1 and armor 15 shows 4.
+        float gained = IsSceneHealth() ? CurrentFactor() - startSceneHealth : CurrentFactor();
+        int bonus = IsSceneHealth() ? sceneHealthBonus : barriersArmorBonus;
+        nextLevelText.text = (gained / bonus + 1).ToString();
+    }
+
+    bool IsSceneHealth()
+    {
+        return abilityKey == "SCENE HP";
+    }
+
+    bool IsBarriersArmor()
+    {
+        return abilityKey == "BARRIERS ARMOR";
+    }
+
+    bool KeysNameSameUpgrade()
+    {
+        return (IsSceneHealth() && upgradeCostKey == sceneHpCost)
+            || (IsBarriersArmor() && upgradeCostKey == barriersCost);
+    }
+
+    // CurrentFactor and CurrentCost take any abilityKey other than scene health as barriers armor,
+    // so callers rule out unknown keys first.
+    float CurrentFactor()
+    {
+        return IsSceneHealth() ? SavedFactors.instance.sceneHealth : SavedFactors.instance.barriersArmor;
+    }
+
+    int CurrentCost
+    {
+        get
         {
-            nextLevelText.text = ((SavedFactors.instance.sceneHealth - startSceneHealth) / sceneHealthBonus + 1).ToString();
+            return IsSceneHealth() ? SavedCosts.instance.stageHelathCurrentCost : SavedCosts.instance.barriersCurrentCost;
         }
-        else if (abilityKey == "BARRIERS ARMOR")
+        set
         {
-            nextLevelText.text = (SavedFactors.instance.barriersArmor / barriersArmorBonus + 1).ToString();
+            if (IsSceneHealth())
+            {
+                SavedCosts.instance.stageHelathCurrentCost = value;
+            }
+            else
+            {
+                SavedCosts.instance.barriersCurrentCost = value;
+            }
         }
     }
 }
